Sound loading only accepts 8-bit and 16-bit PCM wav files. Many sound libraries and editors export 24-bit PCM or 32-bit float wavs by default, and such files fail today with a "24-bit wav" or "32-bit wav" NotSupportedException. Anyone using those assets has to convert them by hand first. The wav loader should also accept 24-bit and 32-bit integer PCM and 32-bit IEEE float data, including files written with the extensible format header, and turn them into the same 16-bit buffers as today. Existing 8- and 16-bit files must load exactly as before.

ReadWav walks the RIFF chunks. In the "fmt " chunk it reads the first 16 bytes and discards the first 16-bit field, which is the format tag. It keeps channels, rate and bits per sample, then skips whatever the chunk holds beyond those 16 bytes, plus a pad byte when the size is odd. In the "data" chunk it returns the bytes reinterpreted as shorts when bits is 16, and widens unsigned bytes to shorts when bits is 8. Anything else throws NotSupportedException with the bit depth and path in the message. So a 24-bit studio export fails with "24-bit wav: ...", and a 32-bit float export fails with "32-bit wav: ...".

Widening the bit-depth check alone cannot fix this. A 32-bit sample can be a signed integer or an IEEE float, and only the format tag tells them apart. That tag is the value ReadWav currently throws away. So the loader has to keep the tag, and it has to understand the extensible header, tag 0xFFFE. Most writers use that header for anything above 16 bits or two channels. There the real format sits in the first two bytes of the SubFormat GUID, which follows cbSize (2 bytes), valid bits (2 bytes) and the channel mask (4 bytes). In a 40-byte fmt chunk that GUID starts at offset 24, so reading 8 bytes past the basic 16 and then a ushort gives the real tag, 1 for PCM or 3 for float. After 26 bytes have been consumed, the code skips size minus 26 plus the pad, instead of size minus 16. I only take that path when the tag is 0xFFFE and the chunk is at least 26 bytes long, so a truncated header falls back to the old skip. The tag is read with ReadUInt16, because 0xFFFE read as Int16 would come back as -2 and never match. I keep the tag in a local `format` next to `bits`, and name the two tag values with private constants, FormatFloat and FormatExtensible, rather than scattering 3 and 0xFFFE.

For the sample conversion, the output stays 16-bit. LoadBuffer hands OpenAL either Mono16 or Stereo16 with `samples.Length * 2` bytes. Both Audio2D and Sound3D go through LoadBuffer, so converting to shorts keeps the buffer format, the byte-count arithmetic and every caller untouched. Using OpenAL's float formats would need an extension check and a different byte count, and would still leave 24-bit unhandled. Down-converting in the loader is the smaller and safer path, and 16 bits is what the engine already plays.

For 24-bit and 32-bit integer PCM I keep the top two bytes of each little-endian sample: bytes 1 and 2 for 24-bit, bytes 2 and 3 for 32-bit. OR-ing the low byte with the high byte shifted by 8 gives an int from 0 to 65535. The cast to short wraps it into the right signed value, so the sign comes out correct without extra work. This truncates rather than dithers, which is the same approach the mp3 path takes when it casts a scaled float to short. The sample counts are the byte length divided by 3 or by 4, so a trailing partial sample is dropped, just as ToShorts drops an odd trailing byte.

For 32-bit float I copy the bytes into a float array with Buffer.BlockCopy, the same way ToShorts copies into shorts. That makes the same little-endian host assumption the 16-bit path already makes. Each value is then clamped to [-1, 1] and scaled by short.MaxValue. ReadMp3 already has that exact expression inline. Rather than write it a second time, I pull it into a small ToShort(float) helper and call it from both places. The mp3 result stays bit-for-bit the same because the expression is unchanged.

In the data branch, bits == 16 still returns ToShorts first, and the 8-bit path stays after the depth check. Neither of these looks at the format tag, so an extensible 16-bit stereo file that loads today goes through exactly the same code. After the 16-bit case comes 24, which always goes to the integer conversion. Then comes 32, which goes to the float conversion when the resolved tag is 3 and to the integer conversion otherwise. Any other depth still reaches `bits != 8` and throws the same NotSupportedException with the same message, so a 4-bit ADPCM file fails exactly as it does now.

Two worked examples. Take a 24-bit mono file whose first sample is the bytes 00 00 80, i.e. 0x800000, the most negative 24-bit value. Today that file throws "24-bit wav: path". With the change, bytes 1 and 2 give 0x00 | 0x80 << 8 = 0x8000, which casts to -32768. A sample of FF FF 7F gives 0x7FFF = 32767. Now take a 32-bit float file with the extensible header, where the chunk size is 40 and the subformat tag is 3. Today it throws "32-bit wav: path". With the change, a sample of 0.5f becomes (short)(0.5 × 32767) = 16383, and an out-of-range 1.5f is clamped to 1 and becomes 32767.

Edge cases. A plain WAVE_FORMAT_IEEE_FLOAT file has tag 3 directly and usually an 18-byte fmt chunk with cbSize 0. Its tag is used as is, and the skip is 2 bytes, as before. An odd-sized fmt chunk keeps its pad byte in both skip paths because `(size & 1)` is still added. If a file puts "data" before "fmt ", bits is still 0, and it throws "0-bit wav" exactly as today. I do not touch that behaviour.

What else has to change: the summary on ReadWav says "8 or 16 bits". It now has to mention 24- and 32-bit integer and 32-bit float, otherwise the comment becomes false. LoadBuffer's own comment only says .mp3 or .wav and stays true. No public signature changes, so Audio2D, Audio3D and Sound3D compile and behave as before for the files they load today.

I considered also handling 64-bit float. It is rare in game assets, and it would mean another branch that only double-precision files reach, so I leave it out. Those files keep throwing the existing "64-bit wav" exception.

Tests should pin down the following. The 8- and 16-bit results are byte-identical to the current ones. A 24-bit file whose samples are 0x800000, 0x000000 and 0x7FFFFF gives -32768, 0 and 32767. A 32-bit PCM file maps 0x80000000 and 0x7FFFFFFF to -32768 and 32767. A float file with the values -1, 0, 0.5 and 2 gives -32767, 0, 16383 and 32767. The same float data produces the same samples under a plain tag-3 header and under a 40-byte extensible header. A chunk after "fmt " with an odd size is still skipped correctly. An mp3 decodes to the same samples as before the helper was pulled out.

@@ -15,6 +15,9 @@
     internal static class AudioDevice
     {
         private static AudioContext _context;
+
+        private const int FormatFloat = 3;
+        private const int FormatExtensible = 0xFFFE;
 
         /// <summary>
         /// Opens the default output device the first time it is called.
@@ -60,13 +63,14 @@
                 int read;
                 while ((read = mp3.ReadSamples(block, 0, block.Length)) > 0)
                     for (int i = 0; i < read; i++)
-                        samples.Add((short)(Math.Max(-1f, Math.Min(1f, block[i])) * short.MaxValue));
+                        samples.Add(ToShort(block[i]));
                 return samples.ToArray();
             }
         }
 
         /// <summary>
-        /// Reads a PCM wav file (8 or 16 bits, mono or stereo) into 16-bit samples.
+        /// Reads a wav file (8, 16, 24 or 32-bit integer PCM, or 32-bit float, mono or stereo,
+        /// with a plain or extensible format header) into 16-bit samples.
         /// </summary>
         private static short[] ReadWav(string path, out int channels, out int rate)
         {
@@ -81,25 +85,38 @@
                 channels = 0;
                 rate = 0;
                 int bits = 0;
+                int format = 0;
                 while (true)
                 {
                     string chunk = Encoding.ASCII.GetString(reader.ReadBytes(4));
                     int size = reader.ReadInt32();
                     if (chunk == "fmt ")
                     {
-                        reader.ReadInt16();
+                        format = reader.ReadUInt16();
                         channels = reader.ReadInt16();
                         rate = reader.ReadInt32();
                         reader.ReadInt32();
                         reader.ReadInt16();
                         bits = reader.ReadInt16();
-                        reader.ReadBytes(size - 16 + (size & 1));
+                        int consumed = 16;
+                        if (format == FormatExtensible && size >= 26)
+                        {
+                            // cbSize, valid bits and channel mask, then the tag at the start of the SubFormat GUID.
+                            reader.ReadBytes(8);
+                            format = reader.ReadUInt16();
+                            consumed = 26;
+                        }
+                        reader.ReadBytes(size - consumed + (size & 1));
                     }
                     else if (chunk == "data")
                     {
                         byte[] data = reader.ReadBytes(size);
                         if (bits == 16)
                             return ToShorts(data);
+                        if (bits == 24)
+                            return From24Bit(data);
+                        if (bits == 32)
+                            return format == FormatFloat ? FromFloats(data) : From32Bit(data);
                         if (bits != 8)
                             throw new NotSupportedException(bits + "-bit wav: " + path);
                         short[] samples = new short[data.Length];
@@ -119,5 +136,45 @@
             Buffer.BlockCopy(bytes, 0, samples, 0, samples.Length * 2);
             return samples;
         }
+
+        /// <summary>
+        /// Keeps the top 16 bits of each little-endian 24-bit sample.
+        /// </summary>
+        private static short[] From24Bit(byte[] bytes)
+        {
+            short[] samples = new short[bytes.Length / 3];
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] = (short)(bytes[i * 3 + 1] | (bytes[i * 3 + 2] << 8));
+            return samples;
+        }
+
+        /// <summary>
+        /// Keeps the top 16 bits of each little-endian 32-bit integer sample.
+        /// </summary>
+        private static short[] From32Bit(byte[] bytes)
+        {
+            short[] samples = new short[bytes.Length / 4];
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] = (short)(bytes[i * 4 + 2] | (bytes[i * 4 + 3] << 8));
+            return samples;
+        }
+
+        /// <summary>
+        /// Converts 32-bit float samples, clamped to [-1, 1], to 16-bit samples.
+        /// </summary>
+        private static short[] FromFloats(byte[] bytes)
+        {
+            float[] floats = new float[bytes.Length / 4];
+            Buffer.BlockCopy(bytes, 0, floats, 0, floats.Length * 4);
+            short[] samples = new short[floats.Length];
+            for (int i = 0; i < floats.Length; i++)
+                samples[i] = ToShort(floats[i]);
+            return samples;
+        }
+
+        private static short ToShort(float sample)
+        {
+            return (short)(Math.Max(-1f, Math.Min(1f, sample)) * short.MaxValue);
+        }
     }
 }
